The utility can turn a node address such as "0_2_1" into a node, but nothing goes the other way. Code that has a node in hand and needs its address has to rebuild the parent chain and the 1-based positions itself, and it can easily get the numbering or the leading part wrong. We want a way to get a node's address in exactly the form the address lookup reads back, so that looking up that address returns the same node. A node that does not hang under the given top-level collection should produce no address rather than a wrong one.

NodeFromAddress takes a string like "0_2_1", splits it on '_', skips the first part and treats every later part as a 1-based position. It walks down from topNodes one level per part. Its comment gives the example that "0_2_1" yields topNodes[1].Nodes[0]. A one-part address, or any position outside the collection at that level, returns null. Each part is read with Convert.ToInt16.

Nothing in the class goes the other way. If a caller has a Node and wants to store or send its address, for example to find the node again after the tree has been rebuilt from the state string, it has to produce the string itself. That means knowing that the first part is a throwaway, that positions are 1-based while the collections are 0-based, and that the order runs from the top down even though walking Parent runs from the bottom up. These are easy things to get wrong, and a wrong address does not fail loudly. NodeFromAddress simply returns a different node or null.

What I want is an inverse. Given a node and the top-level collection, it returns the address that NodeFromAddress turns back into that same node, and null when the node is not part of that tree. It belongs next to NodeFromAddress, with the same protected access, so the two read as a pair.

To build it I need the node's position among its siblings at each level. The file already shows how parents are reached. In the climbing branch of LoadNodes, Parent is read from a Node, and a null Parent means "our parent node is top level tree", in which case topNodes stands in for the sibling collection. Otherwise the sibling collection is parentNode.Nodes. I follow the same rule. For the current node, the siblings are topNodes if Parent is null and Parent.Nodes otherwise. I find the node's index in that collection, move to the parent, and stop once I have handled a node whose Parent is null.

Apart from Add, the file only touches Nodes through Count and the indexer, so I find a node's position with a plain loop over those. A small IndexOfNode helper does this, comparing with object.ReferenceEquals so that only the very same instance counts and any equality the Node type might define cannot interfere. It returns -1 when the node is absent. I prefer this to relying on some search method of the collection that the file never uses.

The positions come out bottom-up, so I collect them in an ArrayList, which the file already uses, and then write them in reverse. Each position goes in as index + 1. The string is built with a StringBuilder, which needs a using for System.Text. It starts with a fixed first part and then has the separator and one position per level.

For the first part I use "0", as in every example in the file. NodeFromAddress ignores that part, so its value does not affect the lookup. It still matters that the result looks like the addresses the state string carries. I give it a name, RootAddressKey, instead of writing the literal inside the method. I also name the separator, AddressSeparator, and use that constant in all three places that deal with it: the split in getAddressComponents, the split in NodeFromAddress, and the new builder. Splitting on the same char value behaves exactly as before. The point is that the builder and the two readers cannot drift apart. I leave the wording of the LoadNodes summary alone, since it still describes the separator correctly.

One edge case comes from how NodeFromAddress reads positions. It calls Convert.ToInt16, so a part above 32767 would throw an OverflowException instead of resolving. An address built for a node at such a position could never be read back. In that case I return null, which keeps the promise that every non-null result round-trips. Such wide collections are unlikely, but the check is cheap and keeps the two methods consistent.

The other edge cases all come down to the node not hanging under the topNodes passed in. A node that has been detached, or one that belongs to a different tree, either has a null Parent but is not found in topNodes, or has an ancestor chain that ends in a top node that is not in topNodes. In both cases the search returns -1 at some level and the method returns null. That matches how NodeFromAddress returns null for an address it cannot resolve. A null node or null topNodes also returns null instead of throwing, since there is no address to give.

Take a tree where topNodes holds A and B, and B.Nodes holds C. Today no method in the class produces an address for C; a caller has to assemble "0_2_1" by hand. With the new method, C's Parent is B, B.Nodes has C at index 0, and the first position is 1. Then B's Parent is null, topNodes has B at index 1, so the next position is 2 and the walk stops. Reversed, the positions give "0_2_1". NodeFromAddress on that string returns topNodes[1].Nodes[0], which is C. For A the result is "0_1", and NodeFromAddress("0_1") returns topNodes[0], which is A.

Take a second node D that was created but never added anywhere. Its Parent is probably null, so the siblings are topNodes. D is not found, the helper returns -1, and the method returns null. Nobody gets an address that silently points at some other node.

I considered building the address from the key parts that getAddressComponents puts into arrayList while loading, since those are the addresses from the state string. That only works while a load is running. It gives nothing for nodes added later, and it would tie the feature to the loader's mutable loadIndex. Walking Parent works for any node at any time. I also ruled out changing NodeFromAddress or the state format itself, because saved state and the client side probably depend on them exactly as they are.

I also need to update NodeFromAddress's comment so that it points to the new inverse. Its behaviour does not change: it still skips the first part, still uses 1-based positions, and still returns null for a one-part address or an out-of-range index. The loader's behaviour does not change either, since it only switches to a named constant holding the same character.

A test should pin down the round trip. For every node in a tree of a few levels, NodeFromAddress(AddressFromNode(node, topNodes), topNodes) must return that same instance. It should check the exact strings "0_1" and "0_2_1" for the tree above. It should check that a node detached from the tree, and a node that belongs to a second tree, both give null. And it should check that a null node gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Infragistics.WebUI.UltraWebNavigator
 {
@@ -11,6 +12,16 @@
 		/// Read position in the state string, kept between calls and across recursion levels.
 		/// </summary>
 		int loadIndex = 0;
+
+		/// <summary>
+		/// Separator between the parts of a node address such as "0_2_1".
+		/// </summary>
+		const char AddressSeparator = '_';
+
+		/// <summary>
+		/// First part of every address built here; NodeFromAddress skips it.
+		/// </summary>
+		const string RootAddressKey = "0";
 
 		/// <summary>
 		/// Rebuilds a tree from entries like "0_1=Home|1&lt;%;". The count of '_' parts is the
@@ -122,7 +133,7 @@
 			
 			// create key array from substring
 			string keys = state.Substring(loadIndex, ind-loadIndex);
-			string[] pathKeys = keys.Split('_');
+			string[] pathKeys = keys.Split(AddressSeparator);
 			arrayList.AddRange(pathKeys);
 
 			// get text or index component
@@ -140,11 +151,26 @@
 
 		}
 
+		/// <summary>
+		/// Position of node within nodes, compared by reference, or -1 when it is not there.
+		/// </summary>
+		int IndexOfNode(Nodes nodes, Node node)
+		{
+			int count = nodes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(nodes[i], node))
+					return i;
+			}
+			return -1;
+		}
+
 		protected Node NodeFromAddress(string address, Nodes topNodes)
 		{			
 			// The first part is skipped and the rest are 1-based, so "0_2_1" gives
 			// topNodes[1].Nodes[0]; a one-part address or any out-of-range index returns null.
-			string[] nums = address.Split('_');
+			// AddressFromNode builds addresses in this form.
+			string[] nums = address.Split(AddressSeparator);
 			int sz = nums.Length;
 
 			Nodes nodes = topNodes;
@@ -165,6 +191,57 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Builds the address of a node in the form NodeFromAddress reads, so that
+		/// NodeFromAddress(AddressFromNode(node, topNodes), topNodes) gives the same node back.
+		/// The first part is always "0" and the rest are 1-based positions from the top level
+		/// down, so the first child of the second top node gives "0_2_1". Returns null when the
+		/// node does not hang under topNodes.
+		/// </summary>
+		protected string AddressFromNode(Node node, Nodes topNodes)
+		{
+			if (node == null || topNodes == null)
+				return null;
+
+			// collect 1-based positions from the node up to its top level ancestor
+			ArrayList positions = new ArrayList();
+			Node current = node;
+			for (;;)
+			{
+				Node parentNode = current.Parent;
+				Nodes siblings;
+				if (parentNode == null)
+				{
+					// our parent is the top level tree
+					siblings = topNodes;
+				}
+				else
+					siblings = parentNode.Nodes;
+
+				int index = IndexOfNode(siblings, current);
+				if (index == -1)
+					return null; // not part of this tree
+
+				// NodeFromAddress reads each part with Convert.ToInt16
+				if (index + 1 > Int16.MaxValue)
+					return null;
+
+				positions.Add(index + 1);
+
+				if (parentNode == null)
+					break;
+				current = parentNode;
+			}
+
+			StringBuilder address = new StringBuilder(RootAddressKey);
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				address.Append(AddressSeparator);
+				address.Append(positions[i]);
+			}
+			return address.ToString();
+		}
+
 	}
 
 }
